Changing the requested TCK frequency of several drivers today means one call per driver, and every call that alters a value recalculates the PLL parameters. The early recalculations work from a mix of new and old requests, and an unknown driver partway through leaves the earlier requests already applied. Callers should be able to read all current requests together and apply requests for several drivers as one change: everything is accepted or nothing is, with at most one recalculation. Setting or reading a single driver must behave exactly as it does now.

SetRequestedTckFrequency is the only public way to change a request once the taps exist. It checks that the driver is known, compares the stored value with the new one, and on a difference writes the value, sets IsDirty and calls RecalculatePllParameters. For one driver that is right. The trouble starts when a caller has a configuration that covers several drivers, because each altered value triggers its own recalculation.

The extra work is the lesser problem. The PLL parameters belong to the collection as a whole: there is one abstract SystemFrequency, and the actual TCK frequency is derived from it with a divider per driver. A recalculation in the middle of a series therefore sees a combination of requests that nobody asked for. How a subclass copes with such a mix is its own business and still has to be checked, but the base class has no reason to present one when the caller already knows the final set.

Take two known drivers, A requesting 1 MHz and B requesting 2 MHz, and a caller who wants 10 MHz and 20 MHz. Under the present lines the first call stores 10 MHz for A and recalculates with the pair 10 and 2; the second stores 20 MHz for B and recalculates with 10 and 20. With the group operation both values are stored first, IsDirty is set, and RecalculatePllParameters runs once, on 10 and 20.

The second example is a failure. Suppose the caller sets A to 10 MHz and then names a driver C that is not in m_requestedFrequencies. Today the first call has already stored the value, marked the collection dirty and recalculated before the second throws ArgumentException. The caller is left with half a configuration and has to undo it by hand. In the group operation I check every driver before storing anything, so the same input throws while A still requests 1 MHz and the dirty flag is as it was.

I considered a begin and end pair that suspends recalculation while ordinary single calls are made. It would need extra state in a class that is marked Serializable and carries numbered ProtoMember attributes, and a caller who forgot the closing call would leave the PLL parameters stale. A single method that takes a dictionary has no such in-between state. It also needs no new field, so the three serialized members keep their numbers and types.

Reading the requests together is the natural other half. At present a caller must already know which drivers exist, since GetRequestedTckFrequency throws for any other. I return a new dictionary, not the protected one, because handing out m_requestedFrequencies would let a caller write to it without touching IsDirty or the recalculation. The returned copy has the same shape as the group setter's argument, so a caller can take it, try other settings and put the old ones back in one step.

A group need not mention every driver. Those left out keep their requests, which matches how the single setter treats the drivers it is not given. An empty group changes nothing, and so does a group whose values all equal the stored ones: neither sets the flag nor recalculates. If only one value out of several differs, that is still a change and gets one recalculation. This carries the present rule about equal values over to groups.

The single setter and the group setter should not drift apart, so I move their common steps into three small private helpers: one that checks a driver, one that stores a value and says whether it differed, and one that sets IsDirty and then recalculates. The order of those last two stays as it is now, so a subclass that looks at the flag during recalculation finds it already true. GetRequestedTckFrequency uses the same check in place of its own copy.

The exception needs a little care. The existing methods throw ArgumentException with a fixed message and the parameter name tck. The group method has no parameter of that name, so the check takes the name to report. Single calls keep both message and parameter name, while the group call reports its own parameter with the same message.

One limit remains. If RecalculatePllParameters itself throws, the new requests stay stored and IsDirty stays true, exactly as for a single call today. Rolling back would mean restoring the subclass's results as well, and the base class cannot promise that, so the all-or-nothing guarantee covers the drivers named and not a failing recalculation. The comments on the flag, on the abstract method and at the head of the file should describe groups too, since implementers need to know that the full set is in place when they are called.

XJLink1TapFrequencyCollection creates its taps with only TdiTckDriver.Primary and overrides RecalculatePllParameters; neither the signature of that override nor the call to CreateTaps has to change. Tests should use a small subclass that counts recalculations and records the requests it sees. They should pin down one recalculation for two changed drivers, none for equal or empty groups, no stored value and no dirty flag after an unknown driver, and a returned dictionary whose later modification leaves the collection alone. The single setter deserves a check that its exception still names tck.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each TCK driver, a requested frequency and a clock divider, and reports the actual
  * TCK frequency as the system frequency divided by that driver's divider. Subclasses supply the
- * system frequency and recalculate PLL parameters whenever requests change. This class only fills
+ * system frequency and recalculate PLL parameters whenever requests change. Requests can be changed
+ * for one driver or for a group of drivers; a group is recalculated once. This class only fills
  * m_requestedFrequencies, so m_clockDividers must hold an entry for a driver before
  * GetClockDivider or GetTckFrequency can succeed for it.
  */
@@ -19,7 +20,8 @@
     internal abstract class TapFrequencyCollection
     {
         /// <summary>
-        /// Set only when a requested frequency actually changes; nothing here clears it.
+        /// Set only when a requested frequency actually changes, whether on its own or as part of
+        /// a group; nothing here clears it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public bool IsDirty { get; set; }
@@ -32,6 +34,10 @@
 
         public abstract Frequency SystemFrequency { get; }
 
+        /// <summary>
+        /// Called after every request belonging to one change has been stored, so implementations
+        /// always see the complete set and never a partly applied group.
+        /// </summary>
         protected abstract void RecalculatePllParameters();
 
         public Frequency GetTckFrequency(TdiTckDriver tck)
@@ -52,25 +58,52 @@
 
         public Frequency GetRequestedTckFrequency(TdiTckDriver tck)
         {
-            if (!m_requestedFrequencies.ContainsKey(tck))
-            {
-                throw new ArgumentException("Invalid frequency index requested", "tck");
-            }
+            CheckDriverIsKnown(tck, "tck");
             return m_requestedFrequencies[tck];
+        }
+
+        /// <summary>
+        /// Returns a copy of all current requests, suitable for SetRequestedTckFrequencies.
+        /// </summary>
+        public Dictionary<TdiTckDriver, Frequency> GetRequestedTckFrequencies()
+        {
+            return new Dictionary<TdiTckDriver, Frequency>(m_requestedFrequencies);
         }
 
         public void SetRequestedTckFrequency(TdiTckDriver tck, Frequency requestedFrequency)
         {
-            if (!m_requestedFrequencies.ContainsKey(tck))
+            CheckDriverIsKnown(tck, "tck");
+            // Writing an equal value skips both the dirty flag and the recalculation.
+            if (StoreRequest(tck, requestedFrequency))
             {
-                throw new ArgumentException("Invalid frequency index requested", "tck");
+                MarkDirtyAndRecalculate();
             }
-            // Writing an equal value skips both the dirty flag and the recalculation.
-            if (m_requestedFrequencies[tck] != requestedFrequency)
+        }
+
+        /// <summary>
+        /// Applies requests for several drivers as one change, with at most one recalculation.
+        /// Drivers that are not mentioned keep their current request.
+        /// </summary>
+        public void SetRequestedTckFrequencies(IDictionary<TdiTckDriver, Frequency> requestedFrequencies)
+        {
+            // Check every driver before storing anything, so an unknown one leaves all requests
+            // untouched.
+            foreach (TdiTckDriver tck in requestedFrequencies.Keys)
             {
-                m_requestedFrequencies[tck] = requestedFrequency;
-                IsDirty = true;
-                RecalculatePllParameters();
+                CheckDriverIsKnown(tck, "requestedFrequencies");
+            }
+
+            bool changed = false;
+            foreach (KeyValuePair<TdiTckDriver, Frequency> request in requestedFrequencies)
+            {
+                if (StoreRequest(request.Key, request.Value))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                MarkDirtyAndRecalculate();
             }
         }
 
@@ -95,5 +128,30 @@
             this.RecalculatePllParameters();
         }
 
+        private void CheckDriverIsKnown(TdiTckDriver tck, string paramName)
+        {
+            if (!m_requestedFrequencies.ContainsKey(tck))
+            {
+                throw new ArgumentException("Invalid frequency index requested", paramName);
+            }
+        }
+
+        // Returns true if the stored request differed and was replaced.
+        private bool StoreRequest(TdiTckDriver tck, Frequency requestedFrequency)
+        {
+            if (m_requestedFrequencies[tck] != requestedFrequency)
+            {
+                m_requestedFrequencies[tck] = requestedFrequency;
+                return true;
+            }
+            return false;
+        }
+
+        private void MarkDirtyAndRecalculate()
+        {
+            IsDirty = true;
+            RecalculatePllParameters();
+        }
+
     }
 }
